The round timer does more work than it needs to on every frame. While a round runs, Update walks down timerPanel's children to find the readout's Text, fetches the component, and builds a fresh string from the rounded-up seconds. It does this every frame, even though the number only changes once a second. On low-end phones this produces steady garbage and wasted lookups for the whole round. The readout should show exactly what it shows today (rounded-up seconds, then "0" at the end), but should only do work when the displayed second actually changes.

Update runs once per frame. While timerBegan is true it recomputes timeLeft from endTime and Time.timeSinceLevelLoad. In the common case, where timeLeft is still above zero, it then runs timerPanel.GetChild (0).GetChild (0).GetComponent<Text> ().text = Mathf.CeilToInt (timeLeft).ToString (). So every frame pays for two hierarchy walks, a component lookup and a new string allocation.

The displayed value only changes when CeilToInt crosses an integer boundary. For a 60-second round at 60 frames a second, that is roughly 3600 executions of this line to produce 60 distinct strings. Text.text probably ignores an identical string, so the UI mesh is likely not rebuilt every frame. The lookups and the int-to-string allocation still happen every time, and the allocations feed the garbage collector for the whole round. Because this is the one branch that runs on nearly every frame of play, it is where the savings are.

My plan has three parts. First, I look up the readout Text once and keep it in a private field, timerText. Second, I remember which whole second is currently on screen in a private int, shownSeconds, which starts at -1 to mean "nothing known yet". Third, all writes go through one small method, ShowSeconds (int seconds), which returns immediately when the value equals shownSeconds. Otherwise it fetches the Text if it has not yet done so, writes the label and records the value.

Writing only on change removes the lookups, but each real change would still allocate a string. So I also keep a static readonly string array, secondLabels, built once by BuildSecondLabels with entries "0" through COUNTDOWNTIME. Values inside that range index the table. Anything outside it falls back to seconds.ToString (), which gives the same text as today.

The fallback matters because endTime and timeLeft are public fields. A caller could set timeLeft above 60 before resuming, which makes endTime, and therefore the readout, larger than a normal round. The label would then still read correctly, just without the table's benefit. The table is sized from COUNTDOWNTIME as (int)COUNTDOWNTIME + 1, so it stays in step if the round length ever changes.

I also considered caching the Text in Start, which is currently empty. The scene setup code adds the component and then assigns timerPanel and the other fields in the following statements. Start probably still runs before the first Update in that case. Even so, a lazy lookup on the first write does not depend on that ordering, and it never touches timerPanel before a value has to be shown. It also avoids doing work in a component that may never start a round. For that reason I keep the lookup inside ShowSeconds.

One risk is a stale cache. If something reassigns timerPanel after the first write, timerText keeps pointing at the old readout. As far as I know, the flows reassign subjectPanel but not timerPanel, and timerPanel is set once during scene setup, so this should be safe. It is still worth noting in the field's comment that the lookup happens once.

The end-of-round branch currently writes "0" to the same Text through the same lookup chain. I route it through ShowSeconds (0) as well. The visible result is identical, and it keeps shownSeconds accurate, so the bookkeeping never disagrees with the screen. That branch runs only once per round, so this is about consistency rather than speed.

The other state question is what happens when a round starts or resumes. setTimerBegan (true) recomputes endTime. I reset shownSeconds to -1 there, so the first frame after a start or resume always writes the label. Without the reset, the cache would trust whatever it last recorded, and if anything else had written to the readout in the meantime, the display could sit on a wrong number for up to a second. Paying one redundant write per start is cheap insurance. setTimerBegan (false) still only stops Update and leaves timeLeft alone, and I do not touch shownSeconds in that path, because the frozen label is exactly what should stay on screen.

Here is an example with the current code. With 12.3 seconds left, the readout shows "13". At 12.9 on a later frame it again computes 13, walks the hierarchy, allocates "13" and assigns it. With the new code, 12.3 shows "13" taken from secondLabels[13] and records 13. At 12.9, CeilToInt gives 13, which equals shownSeconds, so the method returns without a lookup or allocation. At 11.98 it gives 12, and the label switches to secondLabels[12].

A second example covers the end of a round. At timeLeft 0.2 the readout shows "1". On the frame where timeLeft drops to zero or below, ShowSeconds (0) writes "0" because 0 differs from 1. This matches the current code, which writes "0" unconditionally in that branch. Since CeilToInt of any positive timeLeft is at least 1, the "0" write is never skipped.

Three comments have to follow the change. The header comment says Update shows the time rounded up; it should also say the readout is touched only when the shown second changes. The comment on the rounding branch should mention that unchanged seconds are skipped. The setTimerBegan summary should say that starting or resuming forces the readout to refresh. Nothing public changes. timeLeft, endTime, setTimerBegan and the panel fields keep their names and meaning, so the scene setup, both question flows, and the test that waits timer.timeLeft - 0.1 seconds all behave as before.

A test should pin down several things. The readout text should equal the ceiling of timeLeft on every frame, including just after a resume from a fractional value. It should read "0" once the final panel appears. It should also read correctly on a second round after the first one ends, which exercises the -1 reset. A further check is that setting timeLeft above COUNTDOWNTIME before resuming still shows the plain number through the ToString fallback.

@@ -1,6 +1,7 @@
 /*
  * Runs a 60-second round timer. setTimerBegan sets endTime, and Update recomputes timeLeft from
- * scene time each frame and shows it rounded up. On reaching zero it stops, hides the timer and
+ * scene time each frame and shows it rounded up, touching the readout only when the shown
+ * second changes. On reaching zero it stops, hides the timer and
  * shows the final panel. In time mode it then hides the question panel and fills in the correct
  * and wrong counts and the points, taken from ProverbQuestionFlow or SubjectQuestionFlow depending
  * on GameFlowManager.questionType. Finally it sets a badge, starts its animation and plays a
@@ -16,6 +17,19 @@
 	/// </summary>
 	private const float COUNTDOWNTIME = 60;
 	private bool timerBegan;
+
+	/// <summary>
+	/// Text of the timer readout, looked up once from timerPanel on the first write.
+	/// </summary>
+	private Text timerText;
+	/// <summary>
+	/// Whole seconds currently on the readout, or -1 when the next write must always happen.
+	/// </summary>
+	private int shownSeconds = -1;
+	/// <summary>
+	/// Readout strings for 0 to COUNTDOWNTIME so the per-frame path allocates nothing.
+	/// </summary>
+	private static readonly string[] secondLabels = BuildSecondLabels ();
 
 	public Transform timerPanel;
 	public Transform finalPanel;
@@ -44,7 +58,7 @@
 		if (timerBegan) {
 			timeLeft = endTime - Time.timeSinceLevelLoad;
 			if (timeLeft <= 0) {
-				timerPanel.GetChild(0).GetChild(0).GetComponent<Text> ().text = "0";
+				ShowSeconds (0);
 				timeLeft = 0;
 				timerBegan = false;
 
@@ -122,8 +136,8 @@
 
 			} else {
 				// Rounded up, so 12.3 seconds left shows as 13, and 0 is shown only once the round
-				// has ended.
-				timerPanel.GetChild (0).GetChild (0).GetComponent<Text> ().text = Mathf.CeilToInt (timeLeft).ToString ();
+				// has ended. Frames that round to the second already shown leave the readout alone.
+				ShowSeconds (Mathf.CeilToInt (timeLeft));
 			}
 		}
 	}
@@ -131,7 +145,8 @@
 	/// <summary>
 	/// Passing false only stops Update and leaves timeLeft unchanged. Passing true resumes from the
 	/// remaining timeLeft if it is above zero; otherwise it starts a full COUNTDOWNTIME, as after a
-	/// finished round where timeLeft was set to zero.
+	/// finished round where timeLeft was set to zero. Starting or resuming also makes the next
+	/// frame rewrite the readout.
 	/// </summary>
 	public void setTimerBegan(bool status)
 	{
@@ -139,6 +154,7 @@
 
 		if(timerBegan)
 		{
+			shownSeconds = -1;
 			if (timeLeft > 0) {
 				endTime = Time.timeSinceLevelLoad + timeLeft;
 			} else {
@@ -146,4 +162,35 @@
 			}
 		} 
 	}
+
+	/// <summary>
+	/// Writes the given whole seconds to the readout unless they are already shown. Values from 0
+	/// to COUNTDOWNTIME come from secondLabels; any other value is converted as before.
+	/// </summary>
+	private void ShowSeconds (int seconds)
+	{
+		if (seconds == shownSeconds) {
+			return;
+		}
+
+		if (timerText == null) {
+			timerText = timerPanel.GetChild (0).GetChild (0).GetComponent<Text> ();
+		}
+
+		if (seconds >= 0 && seconds < secondLabels.Length) {
+			timerText.text = secondLabels [seconds];
+		} else {
+			timerText.text = seconds.ToString ();
+		}
+		shownSeconds = seconds;
+	}
+
+	private static string[] BuildSecondLabels ()
+	{
+		string[] labels = new string[(int)COUNTDOWNTIME + 1];
+		for (int i = 0; i < labels.Length; i++) {
+			labels [i] = i.ToString ();
+		}
+		return labels;
+	}
 }
